Code outside the stats system has no way to learn that a particular stat has moved. The manager only signals when a session starts or finishes, so anything showing a live value has to poll for it every frame. Let other code follow one session or lifetime stat by its prefixed id, stop following it later, and be told whether the subscription took hold. Followers should hear about a stat only when its value really changes, including when session or lifetime stats are reset. Existing update, reset and session calls must keep working as they do today.

The manager knows the moment a dispatched update moves a stat, because every such update goes through `UpdateStatInternal`, which walks the active instances for an id and calls `Update` on each. The only thing that leaves that method is a single bool, and it goes to whoever dispatched the update. A display or an achievement check that did not dispatch it gets nothing. The static signals do not help either, since they cover only the start and finish of a session.

That leaves polling. `ValueForStat` reads an instance by its prefixed id, so a reader can call it every frame and keep its own copy for comparison. `EndlessManager` and `RaceManager` read `SESSION.STAT_SESSION_TIME` this way at the moment they need it, which is fine for a single read but poor for something that must react. The stats class exists so that gameplay code need not hold references to the objects it tracks, and the reading side deserves the same decoupling.

The cheapest idea is one global signal fired with the stat id on every update. I decide against it because each subscriber would have to filter ids for itself, and every dispatch would reach every subscriber. The class comment already warns about stats that are dispatched too frequently. Keying listeners by stat means that an update to a stat nobody has ever followed costs one dictionary check and no more.

The id a caller passes is the prefixed one, such as `SESSION.STAT_RACE_FIRSTS`, because session and lifetime values are separate numbers and a follower nearly always means one of them. Internally I key the watches by the bare stat id, which is what `UpdateStatInternal` already has in hand. That way the update path never needs the prefixed `Id`, which the manager documents as prefix plus id and which may well be built on each read.

Deciding what counts as a change needs care. I could trust the bool from `Update`, but it says nothing about resets, and its exact meaning belongs to `StatInstance`. So each watch remembers the last value it announced, and `NotifyStatListeners` compares that with the instance's present `Value`. The same rule then serves updates, session resets and lifetime resets, and a dispatch that leaves the number where it was stays silent.

Take a follower on `SESSION.STAT_RACE_FIRSTS`, and suppose the stat adds up its updates and stands at 0. Under the present lines `UpdateStat("STAT_RACE_FIRSTS", 1f)` takes the session value to 1 and returns the instance's verdict, and nobody else hears of it. Under the new lines the watch holds 0, finds 1, records 1 and calls the listener once. If the lifetime instance moves from 7 to 8 in the same call, a session follower still gets only the one call, because its watch looks at the session instance alone.

Now suppose a new session starts while that value is 1. `OnSessionStart` already resets every session instance before raising `sigOnSessionStart`. With the change, followers are told between those two steps, so the watch goes from 1 to 0 and the listener runs once. If the value is already 0 at that point, nothing is announced. The lifetime watch for the same stat is also examined during that pass, but its value has not moved, so it says nothing.

Order matters in all three paths. I announce after the whole loop has finished, not from within it. A session follower that also reads the lifetime value during `UpdateStat` should not find one updated and the other still behind. After a reset, likewise, a listener that compares two session stats should see both of them cleared. This costs a second pass over the reset lists, which is acceptable for something that runs once per session or on a deliberate wipe.

Listeners may update stats themselves, so the notify method has to tolerate being entered again. It records the new value before invoking the listeners, so a nested call for the same stat does not announce the same change twice. The listener receives the `StatInstance` and not a copied float. If a nested update moves the value further, listeners called later read the current number instead of a stale one. A listener that keeps changing its own stat can still recurse without end, and I leave that to its author.

Listeners may also unsubscribe from within their own callback, which is common for one-time checks. Removing the watch from its list at that moment would shift the entries under the running loop and skip one. Instead I leave the watch in place with no listeners. There is at most one watch per instance, so the leftover is bounded. When someone follows that stat again, the stored value is refreshed first, so a change made while nobody was listening does not arrive late.

`DestroyStatInstance` needs a small addition, because it hands the instance back to the pool. A watch that survived this would point at an object that may soon serve another stat, and its listeners would hear about a value they never asked for. Clearing the listeners there severs the link. The notify method tests for listeners before it touches the instance's value, so a returned instance is not read at all.

For the public surface I follow the shape of `UpdateStat`: static methods that do nothing when there is no manager. Subscribing returns a bool, because a component that asks too early, before the manager has loaded its stats, would otherwise wait in silence. An unknown id goes through `GetStatInstanceById`, which already logs the error, and gives false. Unsubscribing returns nothing, and it is safe when the manager has already gone, which can probably happen while a scene is being torn down.

Existing callers keep what they have. `UpdateStat` still returns the combined result of the instance updates, and that result is computed before any listener runs. `GameManager` calls `ResetLifetimeStats` with no arguments and can continue to do so. The one new exposure is that an exception thrown by a listener travels up to whoever dispatched the update, and in `OnSessionStart` it would keep `sigOnSessionStart` from firing. Those signals are invoked without a guard too, so I keep the same convention and do not swallow errors.

Tests should pin down a single call for a changing update and none for an update that leaves the value alone. They should also check that session and lifetime followers stay separate, and that both kinds of reset are announced only when the value differs. Unsubscribing inside a callback deserves its own case with a second follower on the other scope of the same stat, since that is where a shifting list would show. A last one should unsubscribe, change the stat, subscribe again and confirm that nothing arrives until the next change.

@@ -23,6 +23,12 @@
 ///     StatsManager.UpdateStat("Id", value);
 /// 4. Retrieve the value of your stat by using
 ///     StatsManager.ValueForStat("Id");
+///
+/// To react when a stat changes, instead of polling its value, use
+///     StatsManager.AddStatListener("SESSION.Id", listener);
+/// and stop listening with
+///     StatsManager.RemoveStatListener("SESSION.Id", listener);
+/// Use the "LIFETIME." prefix to follow the lifetime value
 /// 
 /// Adding a stat generates two underlying stat instance(s)
 /// 1. Session Instance  = Id prefixed with "SESSION."
@@ -56,6 +62,17 @@
     // A lookup of stat units keyed by unitId
     private Dictionary<string, StatUnit> _unitLookup = new Dictionary<string, StatUnit>();
 
+    // A stat instance together with the listeners that follow its value
+    private class StatWatch {
+        public StatInstance Target;
+        // Value the listeners were last told about
+        public float LastValue;
+        public Action<StatInstance> Listeners;
+    }
+
+    // A lookup of watches keyed by stat id (without prefix), at most one per stat instance
+    private Dictionary<string, List<StatWatch>> _statIdToWatches = new Dictionary<string, List<StatWatch>>();
+
     // Signals
     public static Action sigOnSessionStart;
     public static Action sigOnSessionFinish;
@@ -156,6 +173,11 @@
         for (int ix = 0; ix < _lifetimeStatInstances.Count; ix++) {
             StatInstance lifetimeStatInstance = _lifetimeStatInstances[ix];
             lifetimeStatInstance.Reset();
+        }
+
+        // Notify only once every lifetime stat is reset, so listeners never see a partial reset
+        for (int ix = 0; ix < _lifetimeStatInstances.Count; ix++) {
+            NotifyStatListeners(_lifetimeStatInstances[ix].StatId);
         }
     }
 
@@ -245,6 +267,12 @@
         // KeyNotFoundException here.
         _statIdToInstances[statId].Remove(statInstance);
 
+        // The pool may hand this instance to another stat, so its listeners must not follow it
+        StatWatch watch = FindWatch(statInstance);
+        if (watch != null) {
+            watch.Listeners = null;
+        }
+
         // Return to pool
         _statInstancePool.Return(statInstance);
     }
@@ -275,9 +303,113 @@
                 // change.
                 modified |= statInstances[ix].Update(value);
             }
+
+            // Notify after the loop so listeners see every instance of the stat updated
+            NotifyStatListeners(id);
         }
 
         return modified;
+    }
+
+    /// <summary>
+    /// Call a listener whenever the value of a stat instance changes, whether
+    /// through an update or a reset. The listener is not called on subscribing.
+    /// </summary>
+    /// <param name="id">Id of the stat instance, including its "SESSION." or "LIFETIME." prefix</param>
+    /// <param name="listener">Receives the stat instance that changed</param>
+    /// <returns>False when the manager is missing or the id is unknown</returns>
+    public static bool AddStatListener(string id, Action<StatInstance> listener) {
+        bool added = false;
+
+        if (StatsManager.Instance != null) {
+            added = StatsManager.Instance.AddStatListenerInternal(id, listener);
+        }
+
+        return added;
+    }
+
+    private bool AddStatListenerInternal(string id, Action<StatInstance> listener) {
+        StatInstance statInstance = GetStatInstanceById(id);
+        if (statInstance == null) {
+            return false;
+        }
+
+        StatWatch watch = FindWatch(statInstance);
+        if (watch == null) {
+            watch = new StatWatch();
+            watch.Target = statInstance;
+
+            string statId = statInstance.StatId;
+            if (!_statIdToWatches.ContainsKey(statId)) {
+                _statIdToWatches[statId] = new List<StatWatch>();
+            }
+            _statIdToWatches[statId].Add(watch);
+        }
+
+        // Changes made while nobody was listening are not announced later
+        if (watch.Listeners == null) {
+            watch.LastValue = statInstance.Value;
+        }
+        watch.Listeners += listener;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Stop calling a listener added with AddStatListener
+    /// </summary>
+    /// <param name="id">Id the listener was added with</param>
+    /// <param name="listener">Listener to remove</param>
+    public static void RemoveStatListener(string id, Action<StatInstance> listener) {
+        if (StatsManager.Instance != null) {
+            StatInstance statInstance = StatsManager.Instance.GetStatInstanceById(id);
+            if (statInstance != null) {
+                // The watch stays in its list even without listeners, so that a listener can
+                // remove itself while NotifyStatListeners is walking that list.
+                StatWatch watch = StatsManager.Instance.FindWatch(statInstance);
+                if (watch != null) {
+                    watch.Listeners -= listener;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Find the watch for a stat instance, or null if it never had a listener
+    /// </summary>
+    private StatWatch FindWatch(StatInstance statInstance) {
+        string statId = statInstance.StatId;
+        if (_statIdToWatches.ContainsKey(statId)) {
+            List<StatWatch> watches = _statIdToWatches[statId];
+            for (int ix = 0; ix < watches.Count; ix++) {
+                if (watches[ix].Target == statInstance) {
+                    return watches[ix];
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Call the listeners of each instance of a stat whose value differs from
+    /// the one they were last told about
+    /// </summary>
+    /// <param name="statId">Id of the stat, without prefix</param>
+    private void NotifyStatListeners(string statId) {
+        if (!_statIdToWatches.ContainsKey(statId)) {
+            return;
+        }
+
+        List<StatWatch> watches = _statIdToWatches[statId];
+        for (int ix = 0; ix < watches.Count; ix++) {
+            StatWatch watch = watches[ix];
+            if (watch.Listeners != null && watch.Target.Value != watch.LastValue) {
+                // Recorded before the call, as a listener may itself update this stat
+                watch.LastValue = watch.Target.Value;
+                watch.Listeners(watch.Target);
+            }
+        }
     }
 
     /// <summary>
@@ -345,6 +477,12 @@
                 StatInstance sessionInstance = StatsManager.Instance._sessionStatInstances[ix];
                 sessionInstance.Reset();
             }
+
+            // Stat listeners hear of the reset once all session stats are reset
+            for (int ix = 0; ix < StatsManager.Instance._sessionStatInstances.Count; ix++) {
+                StatInstance sessionInstance = StatsManager.Instance._sessionStatInstances[ix];
+                StatsManager.Instance.NotifyStatListeners(sessionInstance.StatId);
+            }
         }
 
         // Notify of session start
